The two button styles give uneven feedback. A disabled large button looks exactly like an enabled one, because its style says nothing about that state, while the primary button dims. Neither button reacts when a mouse or trackpad pointer rests on it, which makes the app feel dead on desktop and on tablets with a pointer.

Disabled large buttons should fade as much as disabled primary ones. Both buttons should dim slightly under the pointer, clearly less than when disabled. Press feedback, and how the primary button looks when disabled, should stay as they are.

I start with what each button style tells the visual state manager today. The primary style fills a CommonStates group with Normal, Pressed and Disabled. The large style fills a group of the same name with Normal and Pressed only. Both then put the group into a VisualStateGroupList and hand it to the style through a setter on VisualStateGroupsProperty. The shape is the same in both places, and the content has drifted apart.

The drift has a visible cost. The comment in the large style admits it: a disabled large button keeps its full opacity as far as that style goes. Someone looking at a 52-high button that does nothing when tapped gets no hint that it is switched off. The primary button drops to 0.45 in the same situation, so the app already has an answer for this case, and only one of its two button styles uses it.

A second consequence is less obvious. When a control asks for a state its group does not contain, the visual state manager leaves the group in the state it was in. If a large button is disabled while it is held down, the request for Disabled finds nothing, so the Pressed setter can stay applied and the button can sit there shrunk until something moves it to Normal. I infer this from how the platform treats unknown states, and the exact event order on each platform still has to be checked.

Pointer feedback is missing from both. MAUI asks an enabled button for a PointerOver state when a mouse or trackpad pointer enters it, and neither group has a state of that name, so the request has no effect. On a phone this hardly matters. On a desktop, or a tablet with a trackpad, a button that ignores the pointer reads as a plain coloured box, and the first feedback the user gets is the press itself.

The smallest fix would be to paste a Disabled state into the large style and a PointerOver state into each. I do not want that, because the gap exists precisely because the two blocks are written out separately. Four states in two copies would invite the next difference. One builder that always produces the full set, and takes only what truly differs between the buttons, makes the omission impossible to repeat by accident.

What truly differs is the pressed scale: 0.97 for the primary button and 0.96 for the large one. That becomes the single argument of CreateButtonStatesSetter. The two opacities are the same for both styles, so they do not belong in the argument list. I keep them as named constants at the top of the class, next to each other, since the relation between them matters: the hover value has to stay well clear of the disabled one.

For hover I choose an opacity of 0.9. A hover colour would be the other natural choice, but it would need its own light and dark resource keys for each button, and I have no evidence that suitable ones exist. A key that cannot be resolved would fail when the style is built, which is a poor trade for a subtle effect. Opacity works over any background in either theme and uses the same property the disabled look already relies on.

Take a large button that is disabled while at rest. Under the present lines its group stays in Normal, so opacity is 1 and scale is 1, the same as when it is enabled. Under the new lines the group moves to Disabled and opacity becomes 0.45 while scale stays 1. If the same button is disabled mid-press, the present group has no way out of Pressed towards Disabled, so a scale of 0.96, about 49.9 high, can linger. The new group leaves Pressed, drops that scale and applies 0.45.

Now take a primary button with a mouse. Today, moving the pointer onto it changes nothing, and pressing it shrinks it to 0.97, about 38.8 of its 40 units. With the new group the pointer brings opacity to 0.9. Pressing then replaces PointerOver with Pressed, because one group holds only one state at a time, so opacity returns to 1 while the scale goes to 0.97. On release the button goes back to 0.9 if the pointer is still there, or to Normal if it has left.

That brief return to full opacity during a press deserves a thought. I could add the hover opacity to Pressed as well, but then a tap on a touch screen would look different from today, and the press look is meant to stay as it is. Keeping Pressed to one setter preserves it exactly, and brightening while shrinking still reads as a clear response. I note this in a comment so that nobody takes it for an oversight.

Normal stays empty on purpose. Leaving any other state removes that state's setters, so returning to Normal restores whatever the style or the page gives for scale and opacity. Giving Normal an explicit opacity of 1 would look tidy but could override a page that sets its own value on a particular button. PointerOver, Pressed and Disabled each carry exactly one setter, so a small helper, CreateVisualState, can build all three from a name, a property and a value.

The builder makes fresh states, a fresh group and a fresh list on each call. Sharing one list between the two styles would not work anyway, since their scales differ, and separate objects mean a later tweak to one style cannot leak into the other. Both opacity constants and the scale argument are doubles, matching the types of OpacityProperty and ScaleProperty, so the boxed setter values have the right type, just as the present literals do.

The rest of the surface stays put. The methods that create the two button styles keep their names and still return a style for Button, and the theme binding and resource lookup helpers beside the new code keep their signatures. The summary at the top of the file mentions the CommonStates group, so it should say that the group now comes from one place and covers four states. The comment about the missing Disabled state would become false and has to go.

A test should build both styles, read the list from the VisualStateGroupsProperty setter, and check that each has one CommonStates group with Normal, PointerOver, Pressed and Disabled. It should pin Disabled at 0.45 and PointerOver at 0.9 in both, and Pressed at 0.97 for the primary and 0.96 for the large button, with no setters on Normal. Applying the large style to a button and toggling IsEnabled should move opacity to 0.45 and back to 1. The pointer case and the disable-while-pressed case are worth trying by hand on a desktop target, since they depend on platform events.

@@ -3,7 +3,9 @@
  * fixed setter values with colors looked up by resource key. Some colors come straight from
  * GetStaticResource. Others go through CreateThemeBinding, which resolves a light key and a dark
  * key and wraps both in an AppThemeBinding, so the color follows the app theme. Both button styles
- * also add a CommonStates visual state group through a setter.
+ * also add a CommonStates visual state group through a setter. That group comes from one shared
+ * builder, so both buttons cover the same four states (Normal, PointerOver, Pressed and Disabled)
+ * and their groups differ only in how far the button shrinks while pressed.
  */
 using System.Reflection;
 using Microsoft.Maui;
@@ -18,6 +20,12 @@
 	{
 		private sealed partial class ab
 		{
+			// Opacity of a button under the pointer. It stays well above the disabled value, so a
+			// hovered button is not mistaken for a disabled one.
+			private const double ButtonPointerOverOpacity = 0.9d;
+			// Opacity of a disabled button. Both button styles dim by the same amount.
+			private const double ButtonDisabledOpacity = 0.45d;
+
 			internal object CreatePrimaryButtonStyle()
 			{
 				var style = new Style(typeof(Button));
@@ -44,23 +52,8 @@
 				style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
 				style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
 
-				// Normal has no setters. Going back to it removes the Pressed or Disabled setters,
-				// so scale and opacity fall back to the style's base values.
-				var normal = new VisualState { Name = "Normal" };
-				var pressed = new VisualState { Name = "Pressed" };
 				// At scale 0.97, the 40-high button draws about 38.8 high while pressed.
-				pressed.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 0.97d });
-				var disabled = new VisualState { Name = "Disabled" };
-				disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.45d });
-
-				var commonStates = new VisualStateGroup { Name = "CommonStates" };
-				commonStates.States.Add(normal);
-				commonStates.States.Add(pressed);
-				commonStates.States.Add(disabled);
-
-				var visualStates = new VisualStateGroupList();
-				visualStates.Add(commonStates);
-				style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStates });
+				style.Setters.Add(CreateButtonStatesSetter(0.97d));
 
 				return style;
 			}
@@ -100,23 +93,40 @@
 				style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 52d });
 				style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
 
-				// There is no Disabled state here, so a disabled large button keeps its full
-				// opacity as far as this style goes.
-				var normal = new VisualState { Name = "Normal" };
-				var pressed = new VisualState { Name = "Pressed" };
 				// This press shrinks slightly more than the primary button's: 0.96 of 52 is about
 				// 49.9.
-				pressed.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 0.96d });
+				style.Setters.Add(CreateButtonStatesSetter(0.96d));
+
+				return style;
+			}
+
+			/// <summary>
+			/// Builds the setter that gives a button style its CommonStates group. Only the pressed
+			/// scale differs between the button styles. Each call creates new states, so the styles
+			/// share no state or setter objects.
+			/// </summary>
+			private static Setter CreateButtonStatesSetter(double pressedScale)
+			{
+				// Normal has no setters. Going back to it removes the setters of the state before
+				// it, so scale and opacity fall back to the style's base values.
+				var normal = new VisualState { Name = "Normal" };
+				var pointerOver = CreateVisualState("PointerOver", VisualElement.OpacityProperty, ButtonPointerOverOpacity);
+				// Pressed replaces PointerOver and leaves the opacity alone, so a mouse press
+				// shrinks the button at full opacity, just as a touch does.
+				var pressed = CreateVisualState("Pressed", VisualElement.ScaleProperty, pressedScale);
+				// A group stays in its current state when asked for one it does not contain.
+				// Without Disabled, a button disabled while held down could keep its pressed scale.
+				var disabled = CreateVisualState("Disabled", VisualElement.OpacityProperty, ButtonDisabledOpacity);
 
 				var commonStates = new VisualStateGroup { Name = "CommonStates" };
 				commonStates.States.Add(normal);
+				commonStates.States.Add(pointerOver);
 				commonStates.States.Add(pressed);
+				commonStates.States.Add(disabled);
 
 				var visualStates = new VisualStateGroupList();
 				visualStates.Add(commonStates);
-				style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStates });
-
-				return style;
+				return new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStates };
 			}
 
 			/// <summary>
@@ -131,6 +141,17 @@
 				extension.Light = GetStaticResource(lightKey, parents, typeof(AppThemeBindingExtension).GetProperty("Light"), line, column);
 				extension.Dark = GetStaticResource(darkKey, parents, typeof(AppThemeBindingExtension).GetProperty("Dark"), line, column);
 				return new AppThemeBinding { Light = extension.Light, Dark = extension.Dark };
+			}
+
+			/// <summary>
+			/// Builds a visual state that changes a single property. The boxed type of the value must
+			/// match the property, as with any other setter.
+			/// </summary>
+			private static VisualState CreateVisualState(string name, BindableProperty property, object value)
+			{
+				var state = new VisualState { Name = name };
+				state.Setters.Add(new Setter { Property = property, Value = value });
+				return state;
 			}
 
 			private object GetStaticResource(string key, object[] parents, PropertyInfo targetProperty, int line, int column)
